When a drawing record cannot be read, the exception hardly helps. "Invalid sizes." gives neither the record type, the declared length nor the position, and the two size-limit messages report the code tied to the class instead of the one found in the header. In nested drawing data that leaves no way to find the damaged record. Every such failure should say where the record starts and which containers enclose it, and size failures should also name the type actually read. A loaded record should expose its starting offset too. Exception types and accepted input stay as they are.

There are two ways a drawing record gets its header: ReadRecord takes it from a byte array, and Parse takes it from a stream. Both read version, type code and length, and both reject a header that is cut off, a type code of zero, a length outside the permitted range, and a length that runs past the end of the source. The checks themselves are sound. What they say when they fail is the weak part.

The worst message is the last one. If the declared length is larger than what is left, the text is just "Invalid sizes." At that moment the code knows the type code, the length, the bytes remaining and the place where the record began, and it passes none of that on. "Invalid record type." and "Invalid stream size." are equally bare. Drawing data is nested, so a reader of such an exception has no idea which of many records is meant.

The two range messages look better but mislead. They print m_iCode, while the header is read into m_usMsoCode, and nothing in these lines copies one to the other. m_iCode is probably fixed per class when the object is constructed. UnknownObjRecord derives from this class, and for it the printed code is then most likely the same whatever the file holds, which is exactly the case where the real code matters most.

Take an array of 60 bytes and a record at offset 40 whose header carries type 0xF00B and length 300. The header check passes, since 60 - 40 - 8 is 12. After the header the offset is 48, and 60 - 48 - 300 is negative, so today the caller gets "Invalid sizes." and nothing else. With the new lines the same input still throws ApplicationException, but the text says the record has a size 300 but only 12 bytes follow its header, names the type with (0xF00B) after it, and ends in [offset 40].

A second example is a stream with 5 bytes left at position 100. Today that is "Invalid stream size." Afterwards it is "Invalid stream size. [offset 100]", followed inside the brackets by the enclosing containers if there are any. Here I deliberately do not name the record's own type, because the header has not been read and m_usMsoCode would hold whatever it held before. The same goes for a zero type code: the code is known to be useless, so only the location is worth printing.

To give a location I need the start of the record, so I keep it in a field, m_lSourceOffset. ReadRecord sets it before its header check and Parse sets it from iStream.Position before its own, so even the earliest failure has a correct value. It is a long because stream positions are long. The null argument checks come earlier still and are untouched, so a null source throws as it does now and does not disturb a previously stored offset.

The offset alone is only half an answer for nested data. A container may hand its children a separate byte array or the same stream, so a child offset can be relative to something other than the file. That is why the message also walks m_parent and names each enclosing record with its own offset. The parent is already kept on the record, so no caller has to supply anything new. Where a record is read without a parent, the brackets simply hold the offset.

Some ancestors may have been built in code and never read from anything. For those the field keeps its initial value of -1, and printing "at offset -1" would be worse than silence, so the walk leaves the offset out and gives just the type. The record being read always has a real offset by the time a message is composed, so it needs no such test.

I could have caught the exceptions higher up and wrapped them with context at each container level. That would spread the work over every container class and probably change the exception type that reaches callers. RecordRegistry calls both ReadRecord and Parse on newly created records, and code above it may well catch by type. Composing the text at the point of failure keeps RecordFormatException, ApplicationFailureException and ApplicationException exactly where they are thrown today.

The range and remaining-length checks are written out twice, once per source, with the same wording. Enriching both copies would double the long message expressions and invite them to drift apart. I move them into one private method, CheckRecordSize, which takes the count of bytes after the header. The order stays minimum, maximum, then remaining bytes, so a length that breaks two rules still fails on the same one. The header checks stay in each reader, since their wording differs between array and stream.

The comparison itself must not shift. The array version computes data.Length - offset - m_iLength and the stream version iStream.Length - iStream.Position - m_iLength, both failing below zero. Passing the first difference as a long and subtracting m_iLength gives the same answer: a record that ends precisely at the end of its source gives zero and is accepted, and one byte more is refused.

The type is described by its MsoRecords name followed by the hexadecimal code. An enum value without a name prints as its decimal number, so an unrecognised code still comes out usable, with the hex form beside it. That form is also easier to match against a byte dump than the decimal number the range messages print now.

I also expose the offset as a read-only property, SourceOffset, because code inspecting a record that loaded fine has the same question about where it came from. It describes the source that was read and does not follow later writes, and the comment on it says so. A clone probably carries the value over, which is reasonable, as its content came from the same place. The visible change for callers is therefore this property and the longer message texts; the opening words of each message are kept, apart from the code inside the range messages.

Tests should pin both readers with the same damaged headers: fewer than 8 bytes, type zero, a negative or too small length, and a length one byte past the end, each checking the exception type and that the offset appears. One should read a child with a parent and expect the parent's type in the text, and one should give a parent that was never read and expect no offset for it. A record ending exactly at the end of its source must load and report its start. An UnknownObjRecord with a bad length should show the code from the header.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 
 using MellaRio;
 using MellaRio.Core.Parser.Biff_Records;
@@ -18,6 +19,11 @@
     private const int RgbloplnUnknownOffset = int.MaxValue;
 
     /// <summary>
+    /// Source offset of a record that was not read from any source.
+    /// </summary>
+    private const long NoSourceOffset = -1;
+
+    /// <summary>
     /// Version and instance of the record.
     /// </summary>
     protected ushort VersionAndInstance;
@@ -33,6 +39,12 @@
     private BiffRecordProvider m_context;
 
     private EscherRecord m_parent;
+
+    /// <summary>
+    /// Offset of the record header in the array or stream it was read from.
+    /// </summary>
+    private long m_lSourceOffset = NoSourceOffset;
+
     static Dictionary<Type, int> m_dicTypes;
 
     public abstract void WriteContent(Stream iStream, int offset, List<int> lstSST,
@@ -143,6 +155,16 @@
         get { return m_parent; }
     }
 
+    /// <summary>
+    /// Gets offset of the record header in the array or stream the record was read from,
+    /// or -1 if the record was not read. The offset is relative to that array or stream,
+    /// which can differ from the one the parent was read from. Writing does not change it.
+    /// </summary>
+    public long SourceOffset
+    {
+        get { return m_lSourceOffset; }
+    }
+
 
     #region Virtual methods
 
@@ -161,8 +183,9 @@
 
         try
         {
+            m_lSourceOffset = offset;
             if (data.Length - offset - 8 < 0)
-                throw new ApplicationException("Invalid array size in parameter 'data'");
+                throw new ApplicationException("Invalid array size in parameter 'data'" + DescribeLocation());
 
             VersionAndInstance = BitConverter.ToUInt16(data, offset);
             offset += 2;
@@ -170,22 +193,12 @@
             offset += 2;
 
             if (m_usMsoCode == 0)
-                throw new ApplicationException("Invalid record type.");
+                throw new ApplicationException("Invalid record type." + DescribeLocation());
 
             this.m_iLength = BitConverter.ToInt32(data, offset);
             offset += 4;
 
-            if (m_iLength < MinimumRecordSize)
-                throw new RecordFormatException("The record " + m_iCode.ToString() + " has a size " + m_iLength +
-                                                  " smaller than its minimum size of " + MinimumRecordSize.ToString());
-
-            if (m_iLength > MaximumRecordSize)
-                throw new ApplicationFailureException("Record " + ((MsoRecords)m_iCode).ToString() + " (" + m_iCode
-                    + ") with size " + m_iLength + " has exceeded the maximum permitted size of " +
-                                                      MaximumRecordSize.ToString());
-
-            if (data.Length - offset - m_iLength < 0)
-                throw new ApplicationException("Invalid sizes.");
+            CheckRecordSize(data.Length - offset);
 
             Data = new byte[m_iLength];
             Array.Copy(data, offset, Data, 0, m_iLength);
@@ -325,26 +338,17 @@
 
         try
         {
+            m_lSourceOffset = iStream.Position;
             if ((iStream.Length - iStream.Position - 8) < 0)
-                throw new ApplicationException("Invalid stream size.");
+                throw new ApplicationException("Invalid stream size." + DescribeLocation());
 
             VersionAndInstance = ReadUInt16(iStream);
             m_usMsoCode = ReadUInt16(iStream);
             if (m_usMsoCode == 0)
-                throw new ApplicationException("Invalid record type.");
+                throw new ApplicationException("Invalid record type." + DescribeLocation());
             m_iLength = ReadInt32(iStream);
 
-            if (m_iLength < MinimumRecordSize)
-                throw new RecordFormatException("The record " + m_iCode.ToString() + " has a size " + m_iLength +
-                                                  " smaller than its minimum size of " + MinimumRecordSize.ToString());
-
-            if (m_iLength > MaximumRecordSize)
-                throw new ApplicationFailureException("Record " + ((MsoRecords)m_iCode).ToString() + " (" + m_iCode
-                    + ") with size " + m_iLength + " has exceeded the maximum permitted size of " +
-                                                      MaximumRecordSize.ToString());
-
-            if (iStream.Length - iStream.Position - m_iLength < 0)
-                throw new ApplicationException("Invalid sizes.");
+            CheckRecordSize(iStream.Length - iStream.Position);
 
             WriteContent(iStream);
         }
@@ -353,6 +357,67 @@
             throw;
         }
     }
+    #region Private Helper Methods
+
+    /// <summary>
+    /// Checks the length read from the header against the permitted sizes
+    /// and against the count of bytes that follow the header.
+    /// </summary>
+    /// <param name="available">Count of bytes left in the source after the header.</param>
+    private void CheckRecordSize(long available)
+    {
+        if (m_iLength < MinimumRecordSize)
+            throw new RecordFormatException("The record " + DescribeType() + " has a size " + m_iLength +
+                                              " smaller than its minimum size of " + MinimumRecordSize.ToString() +
+                                              DescribeLocation());
+
+        if (m_iLength > MaximumRecordSize)
+            throw new ApplicationFailureException("Record " + DescribeType() + " with size " + m_iLength +
+                                                  " has exceeded the maximum permitted size of " +
+                                                  MaximumRecordSize.ToString() + DescribeLocation());
+
+        if (available - m_iLength < 0)
+            throw new ApplicationException("Invalid sizes. The record " + DescribeType() + " has a size " + m_iLength +
+                                           " but only " + available + " bytes follow its header" +
+                                           DescribeLocation());
+    }
+
+    /// <summary>
+    /// Returns name and hexadecimal code of the MSO record type for error messages.
+    /// </summary>
+    private string DescribeType()
+    {
+        return ((MsoRecords)m_usMsoCode).ToString() + " (0x" + m_usMsoCode.ToString("X4") + ")";
+    }
+
+    /// <summary>
+    /// Returns offset of the record and the records that enclose it, innermost first,
+    /// for error messages.
+    /// </summary>
+    private string DescribeLocation()
+    {
+        StringBuilder builder = new StringBuilder();
+        builder.Append(" [offset ");
+        builder.Append(m_lSourceOffset);
+
+        for (EscherRecord record = m_parent; record != null; record = record.m_parent)
+        {
+            builder.Append(", inside ");
+            builder.Append(record.DescribeType());
+
+            // Parents created in memory have no offset to show.
+            if (record.m_lSourceOffset != NoSourceOffset)
+            {
+                builder.Append(" at offset ");
+                builder.Append(record.m_lSourceOffset);
+            }
+        }
+
+        builder.Append("]");
+        return builder.ToString();
+    }
+    #endregion
+
     #region Public/Internal Static Helper Methods
 
     /// <summary>
